After one crowded frame, the sprite draw buffer keeps its largest size for the renderer's whole life, and all of it is uploaded every frame. It should give space back once frames have stayed much smaller for a while, without resizing back and forth or dropping below its starting size.

Pack totals the words a frame needs and compares that with Upload.Length. If the total is larger, it disposes the buffer and creates one of at least twice the old size. Nothing goes the other way, so the size only ever rises. That matters because the renderer uploads Upload.Length words after each Pack, not just the words that were filled, so a single busy moment raises the cost of every later frame.

I want the shrinking decision next to the growing one, because the exact total is known there and no record has been written yet. Callers already have to accept a new Buffer and View after Pack, since growth replaces them, and the renderer reads Buffer, View and Upload after packing. Exposing the filled length would also cut the upload, but it needs the renderer to change and leaves the memory held. Shrinking straight to the current total would be simple too, but a scene that swings between quiet and busy would then keep recreating the resource.

So a pack counts as sparse only when it needs at most a quarter of the buffer, and 300 of them in a row halve it. At that moment the total fills at most about half of the new size, which leaves room before growth is needed again. Any fuller pack resets the run, including one that makes the buffer grow. A buffer already at InitialWords never counts, and the halved size is clamped to InitialWords. Take a buffer grown to 40000 words, followed by frames that need 3000. Today it stays at 40000 words, or 160000 bytes per upload. With the change, the 300th such pack takes it to 20000 and another 300 take it to 10000. It stops there, because 3000 is more than a quarter of 10000.

The new Upload array starts zeroed, which is safe because packing writes the frame's words after the resize, just as it does after growth. The header comment mentions only growth, so it has to mention halving as well. A test should pin down that 299 sparse packs leave the size alone and the 300th halves it, that one fuller pack in between restarts the run, and that the size never falls below the starting one. It should also check that the pack that triggers the halving still produces a complete Upload.

@@ -2,7 +2,8 @@
  * Lays out a frame's image sprite draws for the sprite shader. Collect gathers the sheet frames
  * the draws use, and Pack asks the atlas for each draw's image place. Pack makes two passes: the
  * first computes each draw's shaded colour table once, keeps it in shadedColours and totals the
- * words, growing the buffer if needed; the second writes the fixed-size records, then all colour
+ * words, growing the buffer if needed and halving it after a long run of small packs; the second
+ * writes the fixed-size records, then all colour
  * tables in draw order, and after them all rotting rows. Pack fills only Upload, and Buffer and
  * View may be new objects afterwards.
  */
@@ -33,6 +34,13 @@
     private const uint TranslucentFlag = 1u << 11;
     private const int DepthShift = 3;
 
+    // A pack is sparse when it needs at most this fraction of the buffer, and this many sparse
+    // packs in a row, about five seconds at sixty a second, halve the buffer.
+    private const int SparseDivisor = 4;
+    private const int SparsePacksToShrink = 300;
+
+    // How many packs in a row, up to the latest, were sparse.
+    private int sparsePacks;
     private readonly ID3D11Device device;
     // The shaded colours of each draw in the latest pack, or null where the draw keeps its standard shading.
     private readonly List<RgbColor[]> shadedColours = [];
@@ -76,10 +84,19 @@
             words += (colours?.Length ?? 0) + CorpseRotWords(draw);
         }
 
+        // A buffer at its initial size never shrinks, so its packs are not counted.
+        var sparse = Upload.Length > InitialWords && words <= Upload.Length / SparseDivisor;
+        sparsePacks = sparse ? sparsePacks + 1 : 0;
         if (words > Upload.Length)
         {
             Dispose();
             Create(Math.Max(words, Upload.Length * 2));
+        }
+        else if (sparsePacks >= SparsePacksToShrink)
+        {
+            Dispose();
+            Create(Math.Max(InitialWords, Upload.Length / 2));
+            sparsePacks = 0;
         }
 
         var upload = Upload.AsSpan();
